The file tests mostly trust the object each call answers with. An upload, a new version, a lock or a removed shared link is judged by its own response. Nothing checks that the server kept that state, apart from the unlock case. Uploaded bytes are also never read back, and only short text files are used. A provider that echoed its input, or mangled bytes that are not text, would pass today. The tests should confirm each change through an independent lookup or download, and prove that binary content and its versions come back byte for byte.

Most tests in this class follow one pattern. They call an operation on the shared `BoxV2` instance, take `.ResponseObject` or `.Result.ResponseObject`, and assert on that object. In `NewFileIsPreflightedAndUploadedOnceByName` the name, size and SHA-1 come from the object `UploadFile` returned. In `FileIsLockedAndUnlocked` the lock type and `IsDownloadPrevented` come from what `Lock` answered. In `FolderIsSharedAndFileLinkRemoved` the missing link is read from what `RemoveSharedLink` answered. Only the unlock path follows up with `session.GetFileInformation` to see that the state stuck.

That leaves a class of faults these tests cannot catch. If the provider built its response from the request, or if the test server answered an operation without recording it, every assertion would still hold. A test that reads state back through a separate path catches this. The file already has such a path. `api.Factory.GetServiceInstance(id, api.UniqueFileId, null)` gives a session for any file id, and `GetFileInformation(out file)` on it returns a `GetFileInformationResult` together with the stored file. The first test already uses that factory for the unknown id "999".

I want this lookup in one place. I will add a private static helper, `Lookup(SignedIn api, string id)`. It opens a session through the factory, asserts that the result is `GetFileInformationResult.Success`, and returns the file. Asserting success inside the helper keeps a failed lookup from turning into a null reference error further down the test. I considered reusing the `session` each test already holds. That session is the same object that ran the operation, though, so any state it caches on the client would hide the fault I am trying to expose. A fresh session from the factory is the more independent witness. It probably shares the signed-in token, since the "999" lookup gets NotFound and not Unauthorized with the same null third argument.

For the new-file test, the lookup checks that the server holds "b.txt" with size 10 and the same `Sha1` the upload answered. The test then downloads the file into a second temporary path and compares the text. Today the content "0123456789" is written, uploaded and never read back. With the change, `DownloadFile` runs on a factory session for `file.Id` with a null version id, and the copy must read "0123456789". I download into a separate file and not over `path` so that a download that does nothing cannot pass by leaving the original bytes in place. `DownloadFile` probably accepts a factory session the same way it accepts the one `api.Upload` hands back, since both come from the same factory. That still has to be checked when the tests run.

In the new-version test, the second version is currently judged only by `second.Id`, `second.FileVersion.Id` and `second.Size`. The download of the first version is a read-back, but only of content. The lookup adds what the server now calls current: its `FileVersion.Id` must equal `second.FileVersion.Id`, its size must be 14 (the length of "second version"), and its `Sha1` must equal the one the upload answered. These checks go right after the existing size assertion, before the later download overwrites anything.

The lock test changes the most. Before locking, the freshly uploaded file must have no lock. Without that, a lock left over from the upload path would make the later checks meaningless. After `Lock`, a lookup through a session of its own must show type "lock" with `IsDownloadPrevented` false, matching what the response claimed. After `Unlock`, the existing check through the original session stays, and a second lookup through a new session must also find `Lock` null. The comment about unlock says one fresh lookup confirms it. Once two sessions check, that comment has to say both.

For shared links, the folder half has no lookup path in this file. I leave it as it is rather than guess at a folder query. The file half gets a lookup after `RemoveSharedLink`. `SharedLink` must be null on the stored file, and the name must still be "e.txt", which shows the lookup really found the same item.

The second gap is content. Every upload in the class is a few ASCII characters, so a provider that read or wrote the file as text would pass. I will add a new fact built on 4096 bytes where byte i is i % 256. Every byte value then appears sixteen times, including 0, 10 and 13, the values most likely to be changed by text handling or line-ending conversion. The test preflights it as "f.bin" in folder "0", uploads it with a `RecordingProgress`, and downloads it into a second temporary file. The bytes must be equal, the answered and stored sizes must both be 4096, and the last progress value must be 100, as the ten-byte test already requires.

The same test then uploads a new version made of the bytes in reverse order, so it starts 255, 254 and ends 1, 0. That version goes through `PreFlightNewVersion` and `UploadNewVersion` on the factory session. Downloading with `file.FileVersion.Id` must give back the original 4096 bytes, and downloading with a null version id must give back the reversed ones. The existing version test covers the same logic with text. Here the two versions differ at every position and have the same length, so a download that returned the wrong version, or a stale cached one, fails immediately instead of by luck. A final lookup checks that the stored current version id is the one the second upload answered.

A few edge cases shape the details. Temporary files are deleted at the end of each test, as the existing tests already do. The copy paths come from `Path.GetTempFileName`, so they start out empty, and an empty file would fail every content comparison rather than pass one. `Assert.Equal` on two byte arrays compares element by element, so the error message points at the first differing index. The sizes compare an int against `file.Size`, just as the existing `Assert.Equal(10, file.Size)` does, so no cast is needed. `Enumerable.Range`, `Select`, `Reverse` and `ToArray` come from System.Linq, which the file already imports, and the file APIs come from System.IO. No new import is needed.

No existing assertion is loosened or removed. The new-file test still checks the answered name, size and SHA-1 and the "B.TXT" conflict. The version test still downloads both versions over `path`. The lock test still checks the response of both calls. Each test only gains a second, independent reading of the same state. If the provider or the test server keeps state correctly, the new assertions agree with the old ones. If it does not, they fail at the first operation whose result was only echoed back.

@@ -18,6 +18,17 @@
         /// </summary>
         private readonly BoxV2 box = BoxV2.GetInstance();
 
+        /// <summary>
+        /// Looks a file up through a session of its own, so a check reads what the server
+        /// stored rather than what the call under test answered.
+        /// </summary>
+        private static BoxFile Lookup(SignedIn api, string id)
+        {
+            BoxFile stored;
+            Assert.Equal(GetFileInformationResult.Success, api.Factory.GetServiceInstance(id, api.UniqueFileId, null).GetFileInformation(out stored));
+            return stored;
+        }
+
         [Fact]
         public void FileInformationIsFoundMissingTrashedOrUnauthorized()
         {
@@ -60,6 +71,15 @@
                 // The last reported percentage must be 100, so progress has to finish even for a
                 // ten-byte file.
                 Assert.Equal(100, progress.Values.Last());
+                // The server holds what the upload answered, and gives the same bytes back.
+                var stored = Lookup(api, file.Id);
+                Assert.Equal("b.txt", stored.Name);
+                Assert.Equal(10, stored.Size);
+                Assert.Equal(file.Sha1, stored.Sha1);
+                var copy = Path.GetTempFileName();
+                box.DownloadFile(api.Factory.GetServiceInstance(file.Id, api.UniqueFileId, null), copy, CancellationToken.None, null, null).Wait();
+                Assert.Equal("0123456789", File.ReadAllText(copy));
+                File.Delete(copy);
                 var clash = Assert.Throws<BoxException>(() => box.PreFlightNewFile(api.Session, "B.TXT", "0", 10, out preflight));
                 Assert.Equal(HttpStatusCode.Conflict, clash.StatusCode);
                 File.Delete(path);
@@ -87,6 +107,11 @@
                 Assert.Equal(first.Id, second.Id);
                 Assert.NotEqual(first.FileVersion.Id, second.FileVersion.Id);
                 Assert.Equal(14, second.Size);
+                // A fresh lookup names the second version as current, not only the upload's answer.
+                var stored = Lookup(api, first.Id);
+                Assert.Equal(second.FileVersion.Id, stored.FileVersion.Id);
+                Assert.Equal(14, stored.Size);
+                Assert.Equal(second.Sha1, stored.Sha1);
                 Assert.Equal("first", File.ReadAllText(path));
                 // A null version id downloads the current version, the one uploaded last.
                 box.DownloadFile(session, path, CancellationToken.None, null, null).Wait();
@@ -103,13 +128,19 @@
                 BoxFile file;
                 var session = api.Upload("d.txt", "text", out file);
 
+                Assert.Null(file.Lock);
                 var locked = box.Lock(session).ResponseObject;
                 Assert.Equal("lock", locked.Lock.Type);
                 Assert.False(locked.Lock.IsDownloadPrevented);
-                // Unlock answers the file with no lock, and a fresh lookup confirms it.
+                // The lock is stored on the server, so a session of its own sees it too.
+                var stored = Lookup(api, file.Id);
+                Assert.Equal("lock", stored.Lock.Type);
+                Assert.False(stored.Lock.IsDownloadPrevented);
+                // Unlock answers the file with no lock, and fresh lookups through both sessions confirm it.
                 Assert.Null(box.Unlock(session).ResponseObject.Lock);
                 session.GetFileInformation(out file);
                 Assert.Null(file.Lock);
+                Assert.Null(Lookup(api, file.Id).Lock);
             }
         }
 
@@ -127,6 +158,10 @@
                 Assert.StartsWith(api.Server.BaseUrl + "/s/", folder.SharedLink.Url);
                 Assert.Equal(file.Id, unshared.Id);
                 Assert.Null(unshared.SharedLink);
+                // The removal is stored, not only answered: a fresh lookup finds no link either.
+                var stored = Lookup(api, file.Id);
+                Assert.Null(stored.SharedLink);
+                Assert.Equal("e.txt", stored.Name);
             }
         }
 
@@ -143,5 +178,43 @@
                 Assert.Equal(610, server.RetryTimeout);
             }
         }
+
+        [Fact]
+        public void BinaryFileAndItsVersionsRoundTripByteForByte()
+        {
+            using (var api = new SignedIn())
+            {
+                // Every byte value appears, so no text decoding or line ending can slip through.
+                var content = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+                var path = Path.GetTempFileName();
+                var copy = Path.GetTempFileName();
+                File.WriteAllBytes(path, content);
+                BoxPreflightCheck preflight;
+                Assert.True(box.PreFlightNewFile(api.Session, "f.bin", "0", content.Length, out preflight).Success);
+                var progress = new RecordingProgress();
+
+                var file = box.UploadFile(api.Session, path, "f.bin", new BoxFolder { Id = "0" }, CancellationToken.None, progress, preflight, null).Result.ResponseObject;
+                var session = api.Factory.GetServiceInstance(file.Id, api.UniqueFileId, null);
+                box.DownloadFile(session, copy, CancellationToken.None, null, null).Wait();
+
+                Assert.Equal(content.Length, file.Size);
+                Assert.Equal(content.Length, Lookup(api, file.Id).Size);
+                Assert.Equal(100, progress.Values.Last());
+                Assert.Equal(content, File.ReadAllBytes(copy));
+
+                // The new version differs at every position, so the wrong version cannot match by luck.
+                var reversed = content.Reverse().ToArray();
+                File.WriteAllBytes(path, reversed);
+                Assert.True(box.PreFlightNewVersion(session, reversed.Length, out preflight).Success);
+                var second = box.UploadNewVersion(session, path, "f.bin", CancellationToken.None, null, preflight, null).Result.ResponseObject;
+                box.DownloadFile(session, copy, CancellationToken.None, null, file.FileVersion.Id).Wait();
+                Assert.Equal(content, File.ReadAllBytes(copy));
+                box.DownloadFile(session, copy, CancellationToken.None, null, null).Wait();
+                Assert.Equal(reversed, File.ReadAllBytes(copy));
+                Assert.Equal(second.FileVersion.Id, Lookup(api, file.Id).FileVersion.Id);
+                File.Delete(path);
+                File.Delete(copy);
+            }
+        }
     }
 }
